The highest level a merge can reach is fixed at 30 inside the drop logic, so a board or prefab that needs a different cap has to change code. Make the merge cap settable per prefab in the inspector, keeping 30 as the default so existing boards behave exactly as today. Guard against nonsense values being entered.

When the drag ends, StopMove picks the nearest overlapped transform. Dropping onto a gun of the same level runs one branch: if `itemController.gunData.level + 1 <= 30`, the target plays its upgrade animation and the source is cleared. Otherwise the "已达到最高等级！" tip appears and the copy slides back through _moveToParentPos. The only place the cap appears is the literal 30 in that condition, and the comment above it repeats the number. A designer who wants a shorter progression, such as a tutorial board that stops at 20, cannot get it without editing the drop code.

I want a serialized private int, maxLevel, that defaults to 30, and I want the condition to compare against it. A serialized field fits best here because every copy is instantiated from a prefab and set up through Init. Changing Init's signature would break the existing call `Init(this, _sceneController)` in the item controller. A public setter like `parent` would need every caller to remember to use it. A field on the prefab keeps all callers as they are, and the default keeps behaviour the same. I considered reading the cap from one of the managers, but nothing in this class exposes a max level. I would rather not depend on something I would have to invent.

Values that make no sense need a guard. A cap of zero or below would block every merge, which is almost certainly a mistake in the inspector. I add an OnValidate that raises maxLevel to at least 1. A cap of 1 still blocks merges, because level + 1 is at least 2 for any real gun, but that is a choice someone makes on purpose. I do not clamp the upper end. Whatever PlayUpgradeAni or the level tables allow probably has its own limit, and I still have to check that a cap above 30 does not run past the data that backs higher levels. The tip text and the _moveToParentPos fallback stay as they are. The comment above the swap/merge branch has to change because it names 30 as the fixed limit.

Examples. Two level-29 guns give 30 <= 30 today and 30 <= maxLevel with the default, so they merge in both cases. Two level-30 guns give 31, which fails both checks, so the tip shows and the copy returns. With maxLevel set to 20 on a prefab, two level-19 guns still merge to 20. Two level-20 guns, which merge to 21 today, now get the max-level tip and slide back. Swapping guns of different levels is not affected by the cap at all.

A test should set maxLevel through reflection, as HomeBoardTests already does to reach private trigger methods. With the cap at 20, it should check that equal level-20 guns leave the target level unchanged and keep the source item. With the default cap, it should check that two level-29 guns still merge. A further case should confirm that a value of 0 is raised to 1 by OnValidate.

@@ -33,6 +33,20 @@
     private MainSceneController _sceneController;
 
     /// <summary>
+    /// Highest level a merge may produce. Two guns of equal level only merge while level + 1 stays
+    /// at or below this value; otherwise the max-level tip shows and the copy returns. Defaults to
+    /// 30 and is kept at 1 or more by OnValidate.
+    /// </summary>
+    [SerializeField]
+    private int maxLevel = 30;
+
+    private void OnValidate()
+    {
+        if (maxLevel < 1)
+            maxLevel = 1;
+    }
+
+    /// <summary>
     /// Must run before StopMove, because the drop logic reads the source's gunData and calls back
     /// into both controllers.
     /// </summary>
@@ -163,14 +177,15 @@
         }
 
         // With different levels the two slots swap levels. With equal levels the target plays its
-        // upgrade animation and the source is cleared, but only while level + 1 stays within 30.
-        // Two level-5 guns merge; two level-30 guns show a max-level tip and the copy returns.
+        // upgrade animation and the source is cleared, but only while level + 1 stays within
+        // maxLevel (30 unless set otherwise on the prefab). Two level-5 guns merge; two guns
+        // already at maxLevel show a max-level tip and the copy returns.
         if (_parentCotroller.gunData.level != itemController.gunData.level)
         {
             var temLevel = _parentCotroller.gunData.level;
             _parentCotroller.InitItem(itemController.gunData.level,false);
             itemController.InitItem(temLevel,false);
-        }else if (itemController.gunData.level + 1 <= 30)
+        }else if (itemController.gunData.level + 1 <= maxLevel)
         {
             itemController.PlayUpgradeAni();
             _parentCotroller.CleanItem();
